The field picker for scenario summary graphs puts every available field into one folder, and that folder takes its name from the category of the first field alone. When the fields span several categories, the rest sit under a heading that is wrong for them, so users cannot find a field by its category. The tree should show a separate folder for each category present, in the order the categories first occur, with each field under its own. Pickers whose fields all share one category, or that have no fields, should look as they do today.

The folder level of this tree is built by NewFieldsFoldersFor. If the available collection holds at least one field, it adds exactly one folder, labelled with the localized text for the key that GetCategoryKeyFromFieldCollection returns. That helper moves the enumerator once and reads the category of whatever it lands on, so the second and later fields have no say in the label. NewFieldNodesFor then makes a leaf for every field it is given, under that same parent.

With a uniform collection this is fine. With a mixed one the label is simply false for some of the leaves. Take Flow and Pressure in a category Hydraulic, followed by Diameter in a category Physical. The present lines give one folder with the text for Hydraulic and three leaves, Diameter among them, and nothing shows that Physical exists. Put Diameter first, and the same three leaves sit under the text for Physical instead.

There is a second consequence. The header comment says that a folder is recorded as collapsed when its label matches no category of the graph's checked fields. If only Diameter is checked in the first ordering, the one folder is named for Hydraulic, so by that rule it starts closed over the very leaf the user has ticked. Once folders carry their true category, the same rule can keep the Physical folder open and close the Hydraulic one, without the rule itself changing.

I walk the collection once, work out each field's folder label, and add a folder the first time a label turns up. Collection order then decides folder order, so the folder users see today stays first and others follow it. The leaves use the same label calculation and are kept only when it equals the parent folder's label. Sharing one helper between both steps matters: each field's label is one for which a folder was made, so every field lands in exactly one folder. For the example, the result is Hydraulic with Flow and Pressure, then Physical with Diameter.

I group by localized label rather than by raw category key. Two keys that translate to the same text would otherwise produce two folders that look identical, and the header describes the collapse rule in terms of labels as well. I also considered giving each folder its own smaller collection as identifier. I keep the full collection there instead, because code that reads a folder's identifier probably expects the object it gets now. The cost is that sibling folders share an identifier, so it still has to be checked that nothing in the base class tells folders apart by identifier alone, and that the node's Label returns the text it was built with.

One case needs care. Today only the first entry is cast to IDomainField; a later entry that is merely an IField still gets its leaf. Casting every entry would make such a collection throw. So a field without a category borrows that of the first entry, which is the folder it appears under now. The demand that the first entry be an IDomainField is the same as before, and an empty collection still yields an empty array because the loop never runs.

The calculation summary options form calls CollapseAll on this model, and the pressure results form model constructs it. Neither needs to change, since the constructor and the public members keep their signatures; they may just meet more than one folder under the root. The comments that speak of a single folder do have to change with the behaviour.

Tests should pin down the mixed collection above, checking folder labels, their order and the leaves under each. Interleaving the categories, say Flow, Diameter, Pressure, should still give two folders, with Flow before Pressure in the first. A uniform collection should give one folder with all its leaves in collection order, an empty one no folder, and a plain IField after a domain field should appear in the first folder.

@@ -1,7 +1,7 @@
 /*
  * Supplies a checkbox tree for picking which summary fields a graph plots, built fresh on each
  * request from one fixed field collection. The tree has three levels: a single scenario root whose
- * identifier is the scenario manager, at most one folder named after the first field's category,
+ * identifier is the scenario manager, one folder for each category label found among the fields,
  * and one leaf per available field. GetChildTreeNodeModels and GetHasChildren must agree, because
  * asking for the children of a field node throws. Before deferring to the base expansion check,
  * GetInitiallyExpanded records as collapsed each folder whose label matches no category of the
@@ -29,7 +29,7 @@
         private IScenarioManager m_ScenarioManager;
         private IDictionary m_fieldsList;
         /// <summary>
-        /// The single source of fields for the folder and its leaves; the folder appears only when
+        /// The single source of fields for the folders and their leaves; folders appear only when
         /// this collection holds at least one field.
         /// </summary>
         private FieldCollection m_AvailableFieldsCollection;
@@ -226,47 +226,58 @@
         }
 
         /// <summary>
-        /// Returns an empty array when no fields are available, which also keeps
-        /// GetCategoryKeyFromFieldCollection from reading an empty collection.
+        /// Creates one folder per distinct category label, in the order in which the labels first
+        /// occur in the collection; returns an empty array when no fields are available.
         /// </summary>
         private ITreeNodeModel[] NewFieldsFoldersFor(ITreeNodeModel parentNodeModel)
         {
             ArrayList fieldsFolderNodeModels = new ArrayList();
-            if (this.m_AvailableFieldsCollection.Count > 0)
-                fieldsFolderNodeModels.Add(new GraphOptionsTreeNodeModel((int)TreeNodeType.FieldsFolder,
-                    this.m_AvailableFieldsCollection,
-                    TextManager.Current[GetCategoryKeyFromFieldCollection(m_AvailableFieldsCollection)],
-                    parentNodeModel));
+            ArrayList folderLabels = new ArrayList();
+
+            for (int n = 0; n < this.m_AvailableFieldsCollection.Count; n++)
+            {
+                string folderLabel = GetFolderLabelFor(this.m_AvailableFieldsCollection[n]);
+                if (!folderLabels.Contains(folderLabel))
+                {
+                    folderLabels.Add(folderLabel);
+                    fieldsFolderNodeModels.Add(new GraphOptionsTreeNodeModel((int)TreeNodeType.FieldsFolder,
+                        this.m_AvailableFieldsCollection, folderLabel, parentNodeModel));
+                }
+            }
 
             return (ITreeNodeModel[])fieldsFolderNodeModels.ToArray(typeof(ITreeNodeModel));
         }
 
         /// <summary>
-        /// Takes only the first field's category, as the text key for the folder label; the
-        /// collection must be non-empty and its first entry an IDomainField.
-        /// </summary>
-        private string GetCategoryKeyFromFieldCollection(FieldCollection fieldCollection)
-        {
-            FieldCollection.IFieldCollectionEnumerator fieldEnumerator = fieldCollection.GetEnumerator();
-            fieldEnumerator.MoveNext();
-            return ((IDomainField)fieldEnumerator.Current).FieldType.Category;
-        }
-
-        /// <summary>
-        /// Creates one leaf per field in collection order, each with the field itself as identifier
-        /// and its label as node label; n fields give n leaves under the same parent.
+        /// Returns the localized category of the field. A field that is not an IDomainField takes
+        /// the category of the first available field, which must be an IDomainField.
+        /// </summary>
+        private string GetFolderLabelFor(IField field)
+        {
+            IDomainField domainField = field as IDomainField;
+            if (domainField == null)
+                domainField = (IDomainField)this.m_AvailableFieldsCollection[0];
+
+            return TextManager.Current[domainField.FieldType.Category];
+        }
+
+        /// <summary>
+        /// Creates one leaf, in collection order, for each field that belongs to the parent folder
+        /// by its category label, with the field itself as identifier and its label as node label.
         /// </summary>
         private ITreeNodeModel[] NewFieldNodesFor(ITreeNodeModel parentNodeModel, FieldCollection fields)
         {
-            ITreeNodeModel[] fieldNodeModels = new ITreeNodeModel[fields.Count];
+            string folderLabel = ((GraphOptionsTreeNodeModel)parentNodeModel).Label;
+            ArrayList fieldNodeModels = new ArrayList();
 
             for (int n = 0; n < fields.Count; n++)
             {
                 IField field = fields[n];
-                fieldNodeModels[n] = new GraphOptionsTreeNodeModel((int)TreeNodeType.Field, field, field.Label, parentNodeModel);
-            }
-
-            return fieldNodeModels;
+                if (GetFolderLabelFor(field) == folderLabel)
+                    fieldNodeModels.Add(new GraphOptionsTreeNodeModel((int)TreeNodeType.Field, field, field.Label, parentNodeModel));
+            }
+
+            return (ITreeNodeModel[])fieldNodeModels.ToArray(typeof(ITreeNodeModel));
         }
         #endregion
 
